Walking even one step past the edge of a corruption point's area during a horde ends the whole event at once, and every wave already beaten is lost. In a moving fight that is easy to do by accident, and nothing on screen warns of it. Give the player about five seconds to come back, with the event panel clearly showing that they are outside and how long is left. No new wave should open while they are out. Dying, or going far from the point, should still end the event immediately.

UpdateCpEvent puts five conditions into one test: the caller's away flag, a missing player, a dead player, a missing visual, and a flat distance above CpEventR. Any of them calls CpAbort(true) in the same frame. Four of these describe a state where the event cannot sensibly go on. The distance check is different, because it can become true through a dodge or a retreat that the player corrects a moment later.

The need is therefore for time on that one condition only. I keep the other four as they are and split distance into two bands. Between CpEventR and one and a half times CpEventR a counter, cpOutTime, grows by Time.deltaTime, and CpAbort(true) runs when it reaches CpOutGrace, which is 5 seconds. Beyond the outer band the abort is immediate, because somebody that far off has left or been moved, and waiting would only keep a horde alive for nobody.

The obvious alternative is to raise CpEventR. That only moves the cliff: the player would still lose everything on a single step, just further out, and still without notice. It could also affect other code that probably reads the same radius. Another option is to let the counter drain back slowly after a return, so that hopping over the edge does not refill it. I prefer a plain reset to zero, since it is easier to understand from the panel and a player who keeps returning is still taking part in the fight.

Take a player who is one unit past CpEventR for two seconds during the second wave, with three of nine mobs alive. Under the present lines the first frame outside aborts the event. Under the new ones cpOutTime reaches about 2, the panel says roughly 3 seconds remain, and stepping back in sets the counter to 0 with the wave untouched. If the same player stays out, the abort comes once the counter reaches 5. At 1.6 times CpEventR both versions abort at once. At exactly CpEventR neither does, because the comparison stays strictly greater.

The gap between waves needs care too. The countdown in cpWaveDelay would otherwise keep running during the grace time and could open a wave with the player outside. I hold it while cpOutTime is above zero, so a player who leaves with 1 second left on the initial 2.2 still has that 1 second on returning. A wave whose coroutine has already started is left alone, as stopping it halfway would complicate the spawning logic for little gain. With the heart exposed, the early return at cpWave of 4 or more comes after the distance check, so the grace applies there as well.

The warning belongs in DrawCpEventHud, which already shows the state of the event. While the player is outside, the status line is replaced by a call to return with the whole seconds left, rounded up, and the bar drains in an orange tone instead of showing wave progress. At 2 seconds outside the bar is at 0.6, whereas inside with 6 of 9 killed in the second wave it sits near 0.42. I also play Snd.Nope once as the player crosses the edge. I avoid a banner there, since someone fighting along the border would trigger it again and again.

The counter has to start clean for each event, so CpStart clears it beside the other wave fields. An event that ended by timeout leaves the counter at 5 or more, and without that reset the next event could begin with its warning showing for a frame. CpStart keeps its signature, so the code that starts an event from a point works as before.

A test should pin down the return within the grace time, the abort after it, the immediate abort for death, the away flag and the outer band, and that cpWaveDelay does not move while the player is outside. It should also start a second event after a timeout and check that the counter is zero. Whether 5 seconds and the factor of 1.5 feel right against the player's running speed still has to be checked in play.

@@ -262,6 +262,7 @@
             cpWave = 0;
             cpWaveStarted = false;
             cpWaveDelay = 2.2f;
+            cpOutTime = 0f;
             cpMobs.Clear();
             // A per-event container that CpEndFx destroys; CorruptVfx.Root is pointed at it here
             // and again before each effect call in CpSpawnMob and CpOnMobDied.
@@ -359,16 +360,30 @@
             if (herald) { Fx.Shake(0.8f, 0.6f); Sfx.Play(Snd.WallSlam, 0.9f, 0.6f); }
         }
 
+        // Tolerância fora do raio do evento: segundos permitidos e há quanto tempo o jogador saiu.
+        const float CpOutGrace = 5f;
+        float cpOutTime;
+
         void UpdateCpEvent(Vector3 pp, bool away)
         {
             // Assumes cpEvent is set, since c.vis is read with no null check on c.
             var c = cpEvent;
-            if (away || player == null || !player.IsAlive || c.vis == null || Combat.Flat(c.pos - pp).magnitude > CpEventR)
-            {
-                // Leaving the radius, dying, losing the visual or the caller's away flag ends the
-                // event, with a banner.
+            var dist = Combat.Flat(c.pos - pp).magnitude;
+            if (away || player == null || !player.IsAlive || c.vis == null || dist > CpEventR * 1.5f)
+            {
+                // Going far beyond the radius, dying, losing the visual or the caller's away flag
+                // ends the event at once, with a banner.
                 CpAbort(true); return;
             }
+            if (dist > CpEventR)
+            {
+                // Just past the edge the player has CpOutGrace seconds to come back; the sound
+                // plays only on the frame they cross it.
+                if (cpOutTime <= 0f) Sfx.Play(Snd.Nope);
+                cpOutTime += Time.deltaTime;
+                if (cpOutTime >= CpOutGrace) { CpAbort(true); return; }
+            }
+            else cpOutTime = 0f;
             // Destroyed or dead mobs are pruned, so the empty-list check below sees only living
             // ones.
             cpMobs.RemoveAll(f => f == null || !f.IsAlive);
@@ -376,6 +391,9 @@
             if (cpWave >= 4) return;
             if (!cpWaveStarted)
             {
+                // The countdown is held while the player is outside the radius, so no wave opens
+                // before they return.
+                if (cpOutTime > 0f) return;
                 cpWaveDelay -= Time.deltaTime;
                 // The countdown must reach zero before the wave's coroutine starts; cpWaveStarted
                 // stops a second start.
@@ -530,14 +548,25 @@
                 // Progress is 1 − alive/total, forced to 0 while the wave is still spawning, so
                 // the bar does not jump ahead.
                 prog = cpWaveTotal > 0 ? 1f - killed / (float)cpWaveTotal : 0f; if (cpSpawning) prog = 0f; }
-            Gui.TextFit(new Rect(b.x + 14, b.y + 28, b.width - 28, 18), s, 13, Color.white, TextAnchor.MiddleCenter, 1);
+            // Outside the radius the status line gives way to the time left to come back.
+            var outside = cpOutTime > 0f;
+            var warn = new Color(1f, 0.55f, 0.3f);
+            if (outside) s = "Volte ao ponto! A Corrupção recua em " + Mathf.CeilToInt(CpOutGrace - cpOutTime) + " s";
+            Gui.TextFit(new Rect(b.x + 14, b.y + 28, b.width - 28, 18), s, 13, outside ? warn : Color.white, TextAnchor.MiddleCenter, 1);
             var bar = new Rect(b.x + 18, b.yMax - 14, b.width - 36, 6);
             Gui.RoundRect(bar, new Color(1f, 1f, 1f, 0.12f), 3f);
             // The bar fills across all four waves: at wave index 1 with 3 of 9 left, prog is 0.667
             // and frac (1+0.667)/4 ≈ 0.42.
             var frac = (cpWave + Mathf.Clamp01(prog)) / 4f;
             if (cpWave >= 4) frac = 1f;
-            Gui.RoundRect(new Rect(bar.x, bar.y, bar.width * frac, bar.height), Color.Lerp(CpPurple, PurifyGold, frac), 3f);
+            var fill = Color.Lerp(CpPurple, PurifyGold, frac);
+            // While outside, the bar drains with the grace time instead of showing wave progress.
+            if (outside)
+            {
+                frac = Mathf.Clamp01(1f - cpOutTime / CpOutGrace);
+                fill = warn;
+            }
+            Gui.RoundRect(new Rect(bar.x, bar.y, bar.width * frac, bar.height), fill, 3f);
         }
 
         // ---------- Pontos de Corrupção nos minimapas ----------
